The left-hand sort on the order page is written out several times over. Each combo entry repeats the same direction check. The SKU, product and time sorts each repeat the same list check, the same reset and the same pinned first key, and each also has an ordering statement whose result is never used. Clicking the direction icon repeats the same steps in two branches. Please simplify this so that the shared rules are stated once and a future sort cannot drift from the others. Sort keys, directions, icons and empty-list behaviour must stay as they are.

The left-hand sort has one entry point, OrderSort, which looks at the combo's SelectedIndex and calls ProSort, SkuSort or TimeSort. Inside each of the three index branches it asks the same question, whether OrderSortIsAsc is false, and then makes one of two calls that differ only in the ListSortDirection argument. So one decision, which direction applies, is written three times and produces six calls where three would do.

The decision is also easy to misread. When OrderSortIsAsc is false the code sorts ascending, and when it is true it sorts descending, which is the reverse of what the name suggests. With the mapping in three places, someone who "corrects" one branch leaves the other two behaving differently. That is the strongest reason to state it once.

The three sort methods repeat each other in the same way. Each copies the ItemsSource into a list of ChoiceOrder, checks that the list is not null and not empty, clears the SortDescriptions, adds "Stick" descending, and then adds its own properties in the requested direction. Only the last step distinguishes one sort from another: StoreCodes, OrderProductQuantity and OrderBeginDate for the SKU sort; two FirstOrderProduct paths, OrderProductQuantity and OrderBeginDate for the product sort; OrderBeginDate alone for the time sort.

Each method also contains a line such as skufal.OrderBy(o => o.OrderProductQuantity) whose return value goes nowhere. OrderBy does not reorder the list it is called on; it returns a lazy sequence, and as nothing enumerates that sequence, the key selector never runs. The line has no effect, but it suggests that quantity is a leading key in every sort, which is false for all three and especially misleading in the time sort, where quantity is not a key at all. Dropping it changes nothing on screen.

My approach is to compute the direction once at the top of OrderSort and pass it to whichever sort the index selects. The flag keeps its name and its meaning. Renaming it or inverting it would read better, but other code may use it, and a quiet change of meaning is just the kind of thing a tidy-up should not introduce. A comment beside the single mapping is enough to warn the next reader.

For the sort methods I add two small private helpers. HasOrdersToSort answers whether there is anything to sort. ApplyOrderSort takes the direction and the property names, clears the existing descriptions, puts "Stick" first in descending order and adds the named properties after it. The rule that stuck orders stay on top then lives in one place, and each sort method shrinks to the keys that make it different.

I considered one helper that does everything, including the ClearColumnsSort call. It does not fit, because the methods differ in one detail. SkuSort clears the column indicators before it checks for orders, so the headers are reset even when the list is empty, while ProSort and TimeSort clear them only once they know there are orders. Folding the call into the helper would either change one of those behaviours or clear twice for the SKU sort. Leaving ClearColumnsSort in each method keeps the difference visible and intact.

I also considered replacing the three methods with a table from combo index to property names. For three entries that is more machinery than the problem deserves, and the clearing difference would need an extra flag in it. The named methods are readable once their bodies are short, so I keep them along with their signatures.

Take SelectedIndex 1 with OrderSortIsAsc false. At present the second branch calls SkuSort with Ascending, and a non-empty list ends up with Stick descending, then StoreCodes, OrderProductQuantity and OrderBeginDate ascending. Under the new lines the direction evaluates to Ascending, the same branch calls SkuSort with it, and ApplyOrderSort adds Stick descending followed by those three names in the same order, all ascending. The resulting descriptions are identical.

Take SelectedIndex 2 with OrderSortIsAsc true. Today that reaches TimeSort with Descending and leaves two descriptions, Stick descending and OrderBeginDate descending. The new code yields the same two. With SelectedIndex -1 no branch matches either before or after; the only extra work is evaluating a conditional expression whose value is not used, so the existing sort descriptions are left alone.

The empty check deserves a closer look. The present code materialises the whole list with ToList only to call Any on it, whereas the helper calls Any directly on the cast sequence and stops at the first order. A null ItemsSource still gives false through the null-conditional access, and an empty one still gives false through Any. The one theoretical difference is that an element of another type further down the list would no longer raise a cast exception here. The code already treats every item as a ChoiceOrder, so that case probably cannot occur.

The order of operations stays put as well. In ProSort and TimeSort the column indicators are cleared before the sort descriptions are, and ApplyOrderSort runs after ClearColumnsSort, so that holds. This matters if resetting a column's SortDirection has side effects on the list's sorting, which would have to be checked in the column class; by not changing the sequence I avoid depending on the answer.

The icon handler has the same shape of duplication: both branches assign the flag and then assign timeAsc.Source through the same cast and FindResource call, with only the resource key differing. Negating the flag and choosing the key from its new value covers both. Starting from true, the flag becomes false, the key is Images_Other_Asc and the following OrderSort call sorts ascending, exactly as now; starting from false, it becomes true and the key is Images_Other_Desc. The existing comment above the code still describes this correctly.

A test should pin down the resulting SortDescriptions, names and directions in order, for each of the three indexes under both values of the flag, plus an index of -1 leaving them untouched. It should also check that an empty list keeps its descriptions in all three sorts, and that only the SKU sort resets the column indicators in that case, since that asymmetry is the easiest thing to lose here. Finally, two successive icon clicks should bring the flag and the icon back to where they began.

@@ -407,38 +407,20 @@
         /// </summary>
         private void OrderSort(System.Windows.Controls.ComboBox cmb)
         {
+            // The flag reads the opposite way to its name: true means descending. This is the only
+            // place that turns it into a direction.
+            var sortDirection = OrderSortIsAsc ? ListSortDirection.Descending : ListSortDirection.Ascending;
             if (cmb.SelectedIndex == 0)
             {
-                if (OrderSortIsAsc == false)
-                {
-                    this.ProSort(ListSortDirection.Ascending);
-                }
-                else
-                {
-                    this.ProSort(ListSortDirection.Descending);
-                }
+                this.ProSort(sortDirection);
             }
             else if (cmb.SelectedIndex == 1)
             {
-                if (OrderSortIsAsc == false)
-                {
-                    this.SkuSort(ListSortDirection.Ascending);
-                }
-                else
-                {
-                    this.SkuSort(ListSortDirection.Descending);
-                }
+                this.SkuSort(sortDirection);
             }
             else if (cmb.SelectedIndex == 2)
             {
-                if (OrderSortIsAsc == false)
-                {
-                    this.TimeSort(ListSortDirection.Ascending);
-                }
-                else
-                {
-                    this.TimeSort(ListSortDirection.Descending);
-                }
+                this.TimeSort(sortDirection);
             }
         }
 
@@ -453,18 +435,12 @@
             // Column sort indicators are cleared here before the empty check, so they are reset
             // even when the list is empty.
             ClearColumnsSort();
-            var skufal = this.listView.ItemsSource?.Cast<ChoiceOrder>().ToList();
-            if (skufal != null && skufal.Any())
-            {
-                skufal.OrderBy(o => o.OrderProductQuantity);
-                listView.listView.Items.SortDescriptions.Clear();
-                // "Stick" is always sorted descending first so stuck orders stay on top in either
-                // direction. StoreCodes, OrderProductQuantity and OrderBeginDate then break ties
-                // in the chosen direction.
-                this.listView.listView.Items.SortDescriptions.Add(new SortDescription("Stick", ListSortDirection.Descending));
-                this.listView.listView.Items.SortDescriptions.Add(new SortDescription("StoreCodes", sortDirection));
-                this.listView.listView.Items.SortDescriptions.Add(new SortDescription("OrderProductQuantity", sortDirection));
-                this.listView.listView.Items.SortDescriptions.Add(new SortDescription("OrderBeginDate", sortDirection));
+            if (this.HasOrdersToSort())
+            {
+                this.ApplyOrderSort(sortDirection,
+                    "StoreCodes",
+                    "OrderProductQuantity",
+                    "OrderBeginDate");
             }
 
         }
@@ -475,19 +451,16 @@
         /// <param name="sortDirection"></param>
         private void ProSort(ListSortDirection sortDirection)
         {
-            var sku = this.listView.ItemsSource?.Cast<ChoiceOrder>().ToList();
-            if (sku != null && sku.Any())
+            if (this.HasOrdersToSort())
             {
                 ClearColumnsSort();
-                sku.OrderBy(o => o.OrderProductQuantity);
-                listView.listView.Items.SortDescriptions.Clear();
-                this.listView.listView.Items.SortDescriptions.Add(new SortDescription("Stick", ListSortDirection.Descending));
                 // The sort uses property paths through FirstOrderProduct, so each order sorts by
                 // its first product's ID and SKU text.
-                this.listView.listView.Items.SortDescriptions.Add(new SortDescription("FirstOrderProduct.ProductId", sortDirection));
-                this.listView.listView.Items.SortDescriptions.Add(new SortDescription("FirstOrderProduct.SkuDisplayText", sortDirection));
-                this.listView.listView.Items.SortDescriptions.Add(new SortDescription("OrderProductQuantity", sortDirection));
-                this.listView.listView.Items.SortDescriptions.Add(new SortDescription("OrderBeginDate", sortDirection));
+                this.ApplyOrderSort(sortDirection,
+                    "FirstOrderProduct.ProductId",
+                    "FirstOrderProduct.SkuDisplayText",
+                    "OrderProductQuantity",
+                    "OrderBeginDate");
             }
         }
         /// <summary>
@@ -496,15 +469,11 @@
         /// <param name="sortDirection"></param>
         private void TimeSort(ListSortDirection sortDirection)
         {
-            var time = this.listView.ItemsSource?.Cast<ChoiceOrder>().ToList();
-            if (time != null && time.Any())
+            if (this.HasOrdersToSort())
             {
                 ClearColumnsSort();
-                time.OrderBy(o => o.OrderProductQuantity);
-                listView.listView.Items.SortDescriptions.Clear();
-                this.listView.listView.Items.SortDescriptions.Add(new SortDescription("Stick", ListSortDirection.Descending));
                 // The time sort keeps stuck orders first and then orders only by OrderBeginDate.
-                this.listView.listView.Items.SortDescriptions.Add(new SortDescription("OrderBeginDate", sortDirection));
+                this.ApplyOrderSort(sortDirection, "OrderBeginDate");
             }
         }
 
@@ -517,6 +486,34 @@
         {
             var cmd = (System.Windows.Controls.ComboBox)sender;
             this.OrderSort(cmd);
+        }
+
+        /// <summary>
+        /// True when the list is bound and holds at least one order; the sorts leave the current
+        /// sort descriptions alone otherwise.
+        /// </summary>
+        private bool HasOrdersToSort()
+        {
+            var orders = this.listView.ItemsSource?.Cast<ChoiceOrder>();
+            return orders != null && orders.Any();
+        }
+
+        /// <summary>
+        /// Replaces the list's sort descriptions. "Stick" is always sorted descending first so
+        /// stuck orders stay on top in either direction; the given properties then follow in
+        /// order, each in the chosen direction.
+        /// </summary>
+        /// <param name="sortDirection"></param>
+        /// <param name="propertyNames"></param>
+        private void ApplyOrderSort(ListSortDirection sortDirection, params string[] propertyNames)
+        {
+            var sortDescriptions = this.listView.listView.Items.SortDescriptions;
+            sortDescriptions.Clear();
+            sortDescriptions.Add(new SortDescription("Stick", ListSortDirection.Descending));
+            foreach (var propertyName in propertyNames)
+            {
+                sortDescriptions.Add(new SortDescription(propertyName, sortDirection));
+            }
         }
 
         /// <summary>
@@ -545,16 +542,9 @@
             // Flips the direction flag and the icon together before re-sorting. When the flag
             // becomes false the Asc icon is shown and OrderSort sorts ascending; when it becomes
             // true the Desc icon is shown and it sorts descending.
-            if (OrderSortIsAsc == true)
-            {
-                OrderSortIsAsc = false;
-                timeAsc.Source = (System.Windows.Media.ImageSource)this.FindResource("Images_Other_Asc");
-            }
-            else
-            {
-                OrderSortIsAsc = true;
-                timeAsc.Source = (System.Windows.Media.ImageSource)this.FindResource("Images_Other_Desc");
-            }
+            OrderSortIsAsc = !OrderSortIsAsc;
+            var iconKey = OrderSortIsAsc ? "Images_Other_Desc" : "Images_Other_Asc";
+            timeAsc.Source = (System.Windows.Media.ImageSource)this.FindResource(iconKey);
             this.OrderSort(msGoneList);
         }
 
